The two profile-info lookups, by user id and by cpr, each carry their own full copy of the response handling: return the body on success, return null on 404, throw for anything else. Only the address differs. The explanations of why 404 is special stand in just one of the copies, so a later change to these rules could easily reach one lookup and miss the other. Please have the rules stated once and applied to both lookups. Addresses, results, the exception type and its message must stay exactly as they are for callers.

GetUserProfileInfoFromIdAsync and GetUserProfileInfoFromCprAsync do the same job with a different address. Each calls GetAsync, reads a UserProfileInfo from the body when IsSuccessStatusCode is true, returns null when the status is NotFound, and otherwise throws an HttpRequestException with the status code in its message. The statements after the GetAsync call are identical in both methods. The cpr lookup even says so in its comment: same status handling, only the path and key differ.

That comment is the only thing holding the two copies together. The reasons behind the rules, why GetAsync is used and why a missing profile is not an error, are written in the id lookup alone. Someone who adjusts the failure message or treats another status as expected can do it in one method, see it work, and leave the other behind. Both return types are the same nullable UserProfileInfo, so the compiler would not notice the two drifting apart.

I want one private method that takes the request address and owns everything from the GetAsync call to the throw. Each public lookup then only builds its address and awaits the result. I pass the complete relative address rather than a path segment plus a key, because the keys have different types, a Guid in one case and a string in the other, and because a whole address in each public method stays easy to search for. It also means the interpolated strings are the same ones as today, so nothing changes on the wire.

Switching both lookups to GetFromJsonAsync would be shorter still, but it throws on a 404 just as on any other failure. I would then have to catch the exception and inspect its status to get the null back, and the failure text would no longer be the one built here. The existing comment gives this very reason for GetAsync, and it still holds, so it moves along with the call. I also leave out a type parameter: both lookups read UserProfileInfo, and a generic version would suggest a wider use that nothing here asks for.

Take the cpr lookup with cpr "0101010101" where the server answers 404. Today the success test is false, the NotFound test is true and the caller gets null. Afterwards the same address goes to the shared method, the same two tests run in the same order, and the null comes back through the await. If the id lookup gets a 500 instead, both tests fail today and the exception reads "HTTP request failed with status code InternalServerError". The shared method builds that text from the same expression, so the message is the same, letter for letter.

The less obvious cases also hold. A success response whose body is the JSON literal null gives null today and still does, since the body is read by the same call. A body that cannot be parsed fails inside ReadFromJsonAsync and that exception passes through unchanged. Both public methods stay async and await the shared one, so failures still arrive through the returned task. The one difference is an extra method in the stack trace of a failure, which no caller should rest on.

Little else has to move. The public names, parameters and return types stay, so callers compile as before, and the new method is private, so the service's public surface does not grow. The summary at the top says the two lookups handle status codes themselves, which is no longer quite right once a shared method does it, so I reword that sentence. The explanations of the 404 and of the final throw belong beside the shared rules, where they cover both lookups.

A test already asserts that the cpr lookup returns null for "0101010101", and it should keep passing untouched. What is worth pinning down besides is that both lookups behave alike: for each, a success returns the profile, a 404 returns null, and a 500 throws HttpRequestException with InternalServerError in the message. A stub message handler that records the requested address would also show that each lookup still uses its own path, which is the one thing left that could be mixed up between them.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates users over HTTP. Listing returns items and pagination as a tuple; the two
  * updates PUT the whole model to different paths and check the status. The two profile-info
- * lookups handle status codes themselves: success returns the body, 404 returns null, anything
- * else throws.
+ * lookups share one helper that handles the status codes itself: success returns the body, 404
+ * returns null, anything else throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,20 @@
 
     public async Task<UserProfileInfo?> GetUserProfileInfoFromIdAsync(Guid caseFileId, Guid userId)
     {
+        return await GetProfileInfoOrNullAsync($"api/Users/ProfileInfoFromId/{caseFileId}/{userId}");
+    }
+
+    public async Task<UserProfileInfo?> GetUserProfileInfoFromCprAsync(Guid caseFileId, string cpr)
+    {
+        return await GetProfileInfoOrNullAsync($"api/Users/ProfileInfoFromCpr/{caseFileId}/{cpr}");
+    }
+
+    // Status handling for both profile-info lookups; only the path and key differ between them.
+    private async Task<UserProfileInfo?> GetProfileInfoOrNullAsync(string requestUri)
+    {
         // GetAsync is used instead of GetFromJsonAsync so a 404 can be told apart from other
         // failures.
-        var response = await _httpClient.GetAsync($"api/Users/ProfileInfoFromId/{caseFileId}/{userId}");
+        var response = await _httpClient.GetAsync(requestUri);
         if (response.IsSuccessStatusCode)
         {
             var userProfile = await response.Content.ReadFromJsonAsync<UserProfileInfo>();
@@ -79,21 +90,4 @@
         // message.
         throw new HttpRequestException($"HTTP request failed with status code {response.StatusCode}");
     }
-
-    public async Task<UserProfileInfo?> GetUserProfileInfoFromCprAsync(Guid caseFileId, string cpr)
-    {
-        // Same status handling as the lookup by Id; only the path and key differ.
-        var response = await _httpClient.GetAsync($"api/Users/ProfileInfoFromCpr/{caseFileId}/{cpr}");
-        if (response.IsSuccessStatusCode)
-        {
-            var userProfile = await response.Content.ReadFromJsonAsync<UserProfileInfo>();
-            return userProfile;
-        }
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        throw new HttpRequestException($"HTTP request failed with status code {response.StatusCode}");
-    }
 }
